The check that a match without a time limit never ends on time can't fail. It stops before the short match would have ended anyway, so it would still pass if lifting the limit did nothing. Make the test outlast the point where a limited match is decided, both when the sides are level and when one is behind, so that a broken time limit switch is noticed.

The weak spot is the `untimed` part at the end of the overtime test. It lifts the limit, runs 70 ticks and expects no result. The comment on `ShortMatch` says that overtime has run out only at tick 76, at 5.016 s, the first whole second past 4. That makes a tick 0.066 s, so 70 ticks are 4.62 s, which count as 4 whole seconds, and that is not past 4. A level match with the limit still on has no result at that point either. If `SetNoTimeLimit` did nothing at all, the assertion would pass just the same.

The smallest cure is to raise 70 to 76. At tick 76 a limited level match is a draw, so an empty result there does say something about the switch. I don't want to stop at the bare number, though, because the same mistake returns unnoticed if the durations in `ShortMatch` ever grow. So the check gets its own test, which first runs a limited match for the same 76 ticks and requires a result. If the end moves later, that control fails and points at the count, instead of the untimed check quietly becoming empty again.

There is a second way for the clock to end a match. The `ahead` case kills a Player2 tower, sees nothing after 30 ticks and gets `Faction1Wins` on the next one, at the start of overtime. The present untimed match is level, so it never meets that decision. A switch that lifted only the final draw but left the decision at tick 31 would slip through. The new test therefore also runs an uneven match without a limit for 76 ticks, which takes it past both moments. It checks that Player2's health is 2, as the limited case does, so an empty result can't come from the sides having been level after all.

Two tests now need a side that has lost a tower, so I move picking and killing it into a small helper, `LoseTower`, which takes the match and the side. The limited `ahead` case calls it with Player2 and picks the same first tower as before, so its expectations stand as they are.

With a working switch, the untimed matches have no result after 70 ticks today and none after 76 ticks afterwards. With a switch that does nothing, the level match still shows nothing at 70 and passes today, while at 76 it holds a draw and the new test fails; the uneven one would hold a win from tick 31. I am assuming that nothing but the clock decides a match in which no cards are played, and that `Results` keeps what was recorded on earlier ticks. Both are probably so, but the first run of the test has to confirm them.

@@ -7,6 +7,12 @@
 {
     public class GameTimerTests
     {
+        static void LoseTower(Match match, Faction side)
+        {
+            SimTower tower = match.State.AllTowers.Values.First(t => t.faction == side);
+            tower.Hitpoints.Kill(match.State, null);
+        }
+
         // 2 s of play and 2 s of overtime, counted in whole seconds: overtime starts at tick 31
         // (2.046 s), and the overtime has run out at tick 76 (5.016 s, the first whole second past 4).
         static Match ShortMatch()
@@ -29,18 +35,34 @@
             Assert.Equal(ZeusSimulation.GameOverState.Draw, even.Results.First());
 
             var ahead = ShortMatch();
-            SimTower tower = ahead.State.AllTowers.Values.First(t => t.faction == Faction.Player2);
-            tower.Hitpoints.Kill(ahead.State, null);
+            LoseTower(ahead, Faction.Player2);
             ahead.Run(30);
             Assert.Equal(2, ahead.State.GetFaction(Faction.Player2).Health);
             Assert.Empty(ahead.Results);
             ahead.Run(1);
             Assert.Equal(ZeusSimulation.GameOverState.Faction1Wins, ahead.Results.First());
+        }
 
-            var untimed = ShortMatch();
-            untimed.Simulation.SetNoTimeLimit();
-            untimed.Run(70);
-            Assert.Empty(untimed.Results);
+        [Fact]
+        public void WithoutATimeLimitTheClockDecidesNothing()
+        {
+            // The limited match shows that 76 ticks are enough for the clock to end a match.
+            var limited = ShortMatch();
+            limited.Run(76);
+            Assert.NotEmpty(limited.Results);
+
+            var even = ShortMatch();
+            even.Simulation.SetNoTimeLimit();
+            even.Run(76);
+            Assert.Empty(even.Results);
+
+            // With the limit on, the side that is behind loses as soon as overtime starts.
+            var uneven = ShortMatch();
+            uneven.Simulation.SetNoTimeLimit();
+            LoseTower(uneven, Faction.Player2);
+            uneven.Run(76);
+            Assert.Equal(2, uneven.State.GetFaction(Faction.Player2).Health);
+            Assert.Empty(uneven.Results);
         }
 
         [Fact]
